Every call on the SQL helper opens the connection, runs one command and closes it again, and each command commits on its own. A hotel operation often needs several steps, such as a procedure call followed by a query or a second procedure. If a later step fails, the earlier ones stay in the database, and nothing in the helper lets a caller make the steps succeed or fail together. Callers need a way to run a group of commands as one unit that is committed only when all of them succeed and rolled back otherwise. Existing single calls must keep working exactly as they do now.

Today both public instance methods work the same way. If the command has no connection, it gets the lazily created shared `_sqlConnection`. The method then calls `Open` with no condition, runs the reader or the non-query, and closes the connection in `finally` when it is not already closed. No `SqlTransaction` appears anywhere, so every command runs in autocommit mode. A caller that needs two steps to be atomic has no way to ask for it through this class.

The obvious workaround is for callers to build their own `SqlConnection` and transaction and attach them to the commands. That does not work here. `ExecuteQuery` and `ExecuteNonQuery` call `Open` unconditionally, and the comment in `ExecuteQuery` says so: an already open connection makes `Open` throw. The connection a transaction lives on has to stay open for the whole transaction, so any command carrying it would fail. The helper itself has to own the transaction.

I want one entry point, `ExecuteInTransaction`, that takes a callback receiving the helper and an optional isolation level defaulting to ReadCommitted. It opens the shared connection once and begins a transaction on it. It runs the callback, commits if the callback returns normally, and rolls back if anything throws. Inside the callback the caller keeps using `ExecuteQuery` and `ExecuteNonQuery` as before, so no second command API is needed and the rules for `@ReturnValue` and the per-row reader callback stay as they are. The isolation level is written as `System.Data.IsolationLevel`, in the same fully qualified style the file already uses for `System.Data.ConnectionState`, so no new using is needed.

For that to work, the two methods must tell apart "run on my own" from "run inside the open transaction". I move the connection assignment into one private method, `PrepareCommand`, which returns whether the calling method owns the open/close cycle. Outside a transaction it does exactly what the two duplicated `if (sqlCommand.Connection == null)` blocks do now and returns true. Inside a transaction it puts `_sqlConnection` and `_transaction` on the command and returns false. SqlClient refuses to run a command on a connection that has a pending local transaction unless the command carries that transaction, so setting `Transaction` is required, not cosmetic.

With `ownsConnection` in hand, each method calls `Open` only when it owns the connection. In `finally` it closes only when it owns it. Otherwise it clears `sqlCommand.Transaction` so the command does not keep pointing at a transaction that `ExecuteInTransaction` will dispose. That keeps a command object safe to reuse later, either in another transaction or on its own. The comment above `Open` in `ExecuteQuery` describes the unconditional open and is about to become false, so I rewrite it to describe both paths.

I also considered keeping the open/close logic as it is and only reference-counting the shared connection. That would keep the connection open across calls but would still not make them atomic, and atomicity is the point. Passing a `SqlTransaction` into each method as an extra parameter is another option, but it pushes transaction bookkeeping onto every caller and still collides with the unconditional `Open`. A single scoped method with commit and rollback inside the helper leaves the fewest ways to misuse it.

Now the edge cases in `PrepareCommand`. A command that arrives inside the transaction with a different connection of its own cannot be enlisted. SqlClient would reject it at execution with a less obvious message, so I throw `InvalidOperationException` up front, with a Polish message like the file's existing one. A command whose connection already is `_sqlConnection`, because it ran earlier through the null-connection path, is accepted. That is the same object the transaction lives on.

Nesting is the next case. A callback that calls `ExecuteInTransaction` again would try to `Open` an open connection and begin a second local transaction, which SQL Server's client does not support. So the method throws `InvalidOperationException` when `_transaction` is already set. That exception reaches the outer `catch`, which rolls back the outer work and rethrows. The check sits before the `try`, so a nested call never clears the outer `_transaction` in its own `finally`.

Failure handling inside `ExecuteInTransaction` follows the file's convention: log through `_looger` and rethrow. If the failure came from `Open` or `BeginTransaction`, `_transaction` is still null and there is nothing to roll back. Otherwise `Rollback` is attempted inside its own try/catch, because a failed `Commit` or a broken connection can make `Rollback` throw too. Letting that second exception escape would hide the original one, so it is only logged and the original is rethrown with `throw;`. The `finally` disposes the transaction, resets `_transaction` to null so later single calls take the normal path again, and closes the connection if it is not closed.

One consequence is accepted on purpose. An error raised by `ExecuteQuery` or `ExecuteNonQuery` inside the callback is logged there and logged again by `ExecuteInTransaction`. I keep the second log line because the callback can also fail in the caller's own code, and `Commit` can fail, and those would otherwise reach the caller unlogged. That would break the rule in the class header that errors are logged and rethrown. The header comment itself gets a sentence about the transaction path, and the doc comment on `_sqlConnection` now mentions that `ExecuteInTransaction` shares it.

A concrete example. A caller runs two `ExecuteNonQuery<int>` calls. The first procedure sets `@ReturnValue` to 1. The second leaves it DBNull. Today the first call opens, executes, returns 1 and closes, and its work is committed. The second throws `InvalidOperationException` with "Brak zwracane wartości z procedury wymeldowania", and the first step's changes remain. With both calls inside `ExecuteInTransaction`, the first returns 1 on the open connection without closing it. The second throws the same exception with the same text, the outer catch rolls back, and the first step's changes disappear. The caller receives the identical `InvalidOperationException`.

Outside a transaction nothing changes for an existing call. `PrepareCommand` returns true. The connection is assigned under the same null check as before, `Open` is called, and `finally` closes under the same state check. The `@ReturnValue` lookup, the unboxing cast and the per-row reader loop are untouched. `TestServerConnection` is not involved at all, so the login screen and the database installer, which only use that static probe, see no difference.

One more point about readers: inside a transaction several commands share one connection. This works because `ExecuteQuery` fully consumes and closes its reader in the `using` before returning, so no second open reader is needed. A callback that starts another command from inside a `queryAction` row callback would still fail. That already holds today, because the nested call would try to open the same shared connection.

A test should pin down several things. A group of two non-queries is committed when both succeed and leaves no trace when the second throws. The exception type and message reach the caller unchanged. A nested `ExecuteInTransaction` throws and rolls back the outer work. A command with a foreign connection is refused inside a transaction. After the transaction ends, a plain `ExecuteQuery` with a fresh command opens and closes the shared connection as before, and the connection state is Closed afterwards.

@@ -1,9 +1,11 @@
 /*
  * Runs ADO.NET commands against SQL Server for a given connection string. A command without a
- * connection gets a SqlConnection that the helper creates once and reuses. Each call opens the
- * connection, runs the command and closes it again in finally. Errors are logged through log4net
- * and rethrown, so callers still handle them. TestServerConnection is a separate static probe that
- * only tries to open a connection.
+ * connection gets a SqlConnection that the helper creates once and reuses. Outside a transaction
+ * each call opens the connection, runs the command and closes it again in finally. Inside
+ * ExecuteInTransaction the shared connection stays open and every command is enlisted in one
+ * SqlTransaction, committed when the work succeeds and rolled back when it throws. Errors are
+ * logged through log4net and rethrown, so callers still handle them. TestServerConnection is a
+ * separate static probe that only tries to open a connection.
  */
 using System;
 using System.Data.Common;
@@ -16,9 +18,13 @@
     {
         /// <summary>
         /// Created lazily by the first command that arrives with no connection, then shared by
-        /// later such commands.
+        /// later such commands and by ExecuteInTransaction.
         /// </summary>
         private SqlConnection _sqlConnection;
+        /// <summary>
+        /// Transaction opened by ExecuteInTransaction on _sqlConnection; null outside it.
+        /// </summary>
+        private SqlTransaction _transaction;
         private readonly string _connectionString;
         private readonly ILog _looger = LogManager.GetLogger(typeof(SqlHelper));
         public SqlHelper(string connectionString)
@@ -26,18 +32,47 @@
             _connectionString = connectionString;
         }
 
+        /// <summary>
+        /// Attaches the command to a connection. Returns true when the caller must open and close
+        /// that connection itself, false when the command runs inside the current transaction on
+        /// the already open shared connection.
+        /// </summary>
+        private bool PrepareCommand(SqlCommand sqlCommand)
+        {
+            if (_transaction != null)
+            {
+                // A command on a different connection cannot join the transaction.
+                if (sqlCommand.Connection != null && sqlCommand.Connection != _sqlConnection)
+                {
+                    throw new InvalidOperationException("Polecenie z własnym połączeniem nie może działać w transakcji");
+                }
+
+                sqlCommand.Connection = _sqlConnection;
+                sqlCommand.Transaction = _transaction;
+                return false;
+            }
+
+            if (sqlCommand.Connection == null)
+            {
+                sqlCommand.Connection = _sqlConnection ?? (_sqlConnection = new SqlConnection(_connectionString));
+            }
+
+            return true;
+        }
+
         public void ExecuteQuery(SqlCommand sqlCommand, Action<DbDataReader> queryAction)
         {
-            if (sqlCommand.Connection == null)
-            {
-                sqlCommand.Connection = _sqlConnection ?? (_sqlConnection = new SqlConnection(_connectionString));
-            }
-                
-            try
-            {
-                // Open is called unconditionally, so the command's connection must be closed on
-                // entry; an already open connection makes Open throw.
-                sqlCommand.Connection.Open();
+            var ownsConnection = PrepareCommand(sqlCommand);
+
+            try
+            {
+                // Outside a transaction Open is called unconditionally, so the command's connection
+                // must be closed on entry; an already open connection makes Open throw. Inside a
+                // transaction the shared connection is already open and is left as it is.
+                if (ownsConnection)
+                {
+                    sqlCommand.Connection.Open();
+                }
 
                 using (var reader = sqlCommand.ExecuteReader())
                 {
@@ -64,23 +99,31 @@
             }
             finally
             {
-                if (sqlCommand.Connection.State != System.Data.ConnectionState.Closed)
-                {
-                    sqlCommand.Connection.Close();
+                if (ownsConnection)
+                {
+                    if (sqlCommand.Connection.State != System.Data.ConnectionState.Closed)
+                    {
+                        sqlCommand.Connection.Close();
+                    }
+                }
+                else
+                {
+                    // The transaction ends in ExecuteInTransaction; the command keeps no reference to it.
+                    sqlCommand.Transaction = null;
                 }
             }
         }
 
         public T ExecuteNonQuery<T>(SqlCommand sqlCommand)
         {
-            if (sqlCommand.Connection == null)
-            {
-                sqlCommand.Connection = _sqlConnection ?? (_sqlConnection = new SqlConnection(_connectionString));
-            }
-                
-            try
-            {
-                sqlCommand.Connection.Open();
+            var ownsConnection = PrepareCommand(sqlCommand);
+
+            try
+            {
+                if (ownsConnection)
+                {
+                    sqlCommand.Connection.Open();
+                }
 
                 sqlCommand.ExecuteNonQuery();
 
@@ -109,9 +152,71 @@
             }
             finally
             {
-                if (sqlCommand.Connection.State != System.Data.ConnectionState.Closed)
-                {
-                    sqlCommand.Connection.Close();
+                if (ownsConnection)
+                {
+                    if (sqlCommand.Connection.State != System.Data.ConnectionState.Closed)
+                    {
+                        sqlCommand.Connection.Close();
+                    }
+                }
+                else
+                {
+                    sqlCommand.Transaction = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wykonuje polecenia w jednej transakcji na wspólnym połączeniu
+        /// </summary>
+        /// <param name="work">Polecenia wykonywane przez ExecuteQuery i ExecuteNonQuery przekazanego pomocnika</param>
+        /// <param name="isolationLevel">Poziom izolacji transakcji</param>
+        public void ExecuteInTransaction(Action<SqlHelper> work, System.Data.IsolationLevel isolationLevel = System.Data.IsolationLevel.ReadCommitted)
+        {
+            if (_transaction != null)
+            {
+                throw new InvalidOperationException("Transakcja została już rozpoczęta");
+            }
+
+            var connection = _sqlConnection ?? (_sqlConnection = new SqlConnection(_connectionString));
+            try
+            {
+                connection.Open();
+                _transaction = connection.BeginTransaction(isolationLevel);
+
+                work(this);
+
+                _transaction.Commit();
+            }
+            catch (Exception ex)
+            {
+                _looger.Error(ex.Message, ex);
+                if (_transaction != null)
+                {
+                    try
+                    {
+                        _transaction.Rollback();
+                    }
+                    catch (Exception rollbackException)
+                    {
+                        // The original exception is the one the caller must see.
+                        _looger.Error(rollbackException.Message, rollbackException);
+                    }
+                }
+
+                throw;
+            }
+            finally
+            {
+                if (_transaction != null)
+                {
+                    _transaction.Dispose();
+                    _transaction = null;
+                }
+
+                if (connection.State != System.Data.ConnectionState.Closed)
+                {
+                    connection.Close();
                 }
             }
         }
